Silent install, repair and uninstall give up at once when Windows Installer is busy with another installation, such as a background update. The user sees a failed run although trying again a little later would work. All three operations should wait and try again for a limited time, about two minutes, and report the busy code only if the other installation still has not finished.

All three methods follow the same pattern: start msiexec from a prepared ProcessStartInfo, wait for it to exit, read ExitCode, close the process and go on with that number. None of them looks at which nonzero number it is. Windows Installer runs only one installation at a time, and msiexec exits with 1618 when another one is in progress. That code says nothing about our package or product; it only means "not now". The present lines still pass it on like any fatal error, and a caller such as the installation progress screen, which tests RepairMsi against 0, has no way to tell the difference.

The remedy belongs where the process is run, because that is a step all three operations share. Putting a loop in each method would triple the same code, and leaving it to the progress screens would make every caller know an msiexec code. So I want one private method that takes the ProcessStartInfo, runs it and returns the exit code, starting again only on 1618. The same ProcessStartInfo can be passed to Process.Start repeatedly, so each attempt uses identical arguments. The public signatures stay as they are, and existing calls compile unchanged.

The wait has to be bounded, since another installer could hang. I settle on twelve retries ten seconds apart, which makes at most thirteen starts and 120 seconds of pausing, plus the time msiexec itself takes. After that 1618 is returned as it is now. Suppose the first attempt ends with 1618 and the second with 0: today the install returns 1618, and with the retry it returns 0 after one ten-second pause. An exit code of 1603 is returned immediately in both cases, because repeating a real failure would only delay the message.

RepairMsi needs a little care. After a nonzero result it may clear the SparkInstallerError variable when it contains CheckSameVersionUpgrade. With the retry inside the shared method, that check sees only the final result, so a repair that succeeds on a later attempt no longer loses the marker because of an early 1618. An exception from starting the process still travels up to the catch in the calling method; in UninstallMsi that saves the exception and returns 1. Each pause also writes a log line with the number of retries left, so a long silent wait can be explained afterwards.

The calling thread is already blocked while msiexec runs, and now it can stay blocked for the pauses as well. The progress screens probably call these methods from a background thread, but that still has to be checked. A test with a stand-in executable should pin down three things: 1618 followed by 0 gives 0 after two starts, a constant 1618 gives 1618 after thirteen starts, and any other code gives exactly one start.

@@ -53,12 +53,7 @@
                         WindowStyle = ProcessWindowStyle.Hidden,
                         Arguments = strCmdLine
                     };
-                    var process = System.Diagnostics.Process.Start(processStartInfo);
-                    // Blocks the calling thread until msiexec exits so that ExitCode can be read;
-                    // 0 means success.
-                    process.WaitForExit();
-                    nResult = process.ExitCode;
-                    process.Close();
+                    nResult = RunMsiexec(processStartInfo);
                     return nResult;
                 }
 
@@ -104,10 +99,7 @@
                         WindowStyle = ProcessWindowStyle.Hidden,
                         Arguments = cmdLine
                     };
-                    var process = System.Diagnostics.Process.Start(processStartInfo);
-                    process.WaitForExit();
-                    int returnValue = process.ExitCode;
-                    process.Close();
+                    int returnValue = RunMsiexec(processStartInfo);
                     // When the repair fails and the user-level SparkInstallerError variable
                     // contains CheckSameVersionUpgrade, the variable is cleared so that marker is
                     // not left for later runs. The ?? string.Empty keeps Contains from failing
@@ -165,10 +157,7 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     Arguments = cmdLine
                 };
-                var process = System.Diagnostics.Process.Start(processStartInfo);
-                process.WaitForExit();
-                int returnValue = process.ExitCode;
-                process.Close();
+                int returnValue = RunMsiexec(processStartInfo);
                 return returnValue;
             }
             catch (Exception ex)
@@ -177,5 +166,26 @@
                 return 1;
             }
         }
+
+        // Runs msiexec and returns its exit code, where 0 means success. Windows Installer allows
+        // one installation at a time and msiexec exits with 1618 while another is in progress, so
+        // that code is retried up to 12 times, 10 seconds apart, before the caller gets it.
+        private static int RunMsiexec(ProcessStartInfo processStartInfo)
+        {
+            for (int retriesLeft = 12; ; retriesLeft--)
+            {
+                var process = System.Diagnostics.Process.Start(processStartInfo);
+                // Blocks the calling thread until msiexec exits so that ExitCode can be read.
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                process.Close();
+                if (exitCode != 1618 || retriesLeft == 0)
+                {
+                    return exitCode;
+                }
+                Utility.SaveLogData("Another installation is in progress, retries left:-" + retriesLeft);
+                System.Threading.Thread.Sleep(10000);
+            }
+        }
     }
 }
